Reading placements with Select lets the caller ask for merged results, but SelectBasic, which needs only a record group id, always returns the plain list. Let SelectBasic callers on the manager class ask for merging too, without building a filter object. Existing calls must return what they return today.

SelectBasic takes a record group id and always passes the deferred DAO call to RunToListAdaptor. The header comment says that Select picks between a merging runner and a plain one by its merge flag, so the manager already has both ways of running a query. Only the basic read is tied to one of them. A caller that wants merged placements for a whole group has to go through Select and supply a filter object just to reach the flag.

I add a second SelectBasic that takes the id and a required merge flag, and let the one-argument method call it with false. Adding an optional parameter to the existing method looks shorter, but the class implements an interface that probably declares SelectBasic(int), and in C# a method with an extra optional parameter does not satisfy that member. It would also change the signature for compiled callers. Merging the returned list by hand here would risk drifting from the base runner's rules, so I hand the same DAO call to RunToListAdaptorWithMerge.

With group id 42, SelectBasic(42) runs _dao.SelectBasic(42) through RunToListAdaptor today. Afterwards it reaches the same call and runner by way of SelectBasic(42, false). SelectBasic(42, true) has no counterpart now; it will run _dao.SelectBasic(42) through RunToListAdaptorWithMerge. The query is identical either way, so the flag affects only how the rows are turned into objects. I expect the merging runner to accept this delegate because both runners should work on the same row type, but the build has to confirm that.

RecordGroupSuperManager exposes this manager as IRecordGroupLinkPlacementManager, so code going through that property does not get the new choice until the interface declares it; code holding the class gets it at once. The header comment should mention the flag as well. A test with a stub DAO should pin down that both forms pass the id through unchanged, that the one-argument form matches merge set to false, and that true goes through the merging runner.

@@ -3,7 +3,8 @@
  * queries. The constructors build or accept a DAO and adaptor for the generic base manager and
  * keep the DAO in a typed field. Select flattens the filter object into positional DAO arguments.
  * It then hands the deferred call to the merging runner or the plain runner, chosen by the merge
- * flag. SelectBasic asks only for the rows of one record group.
+ * flag. SelectBasic asks only for the rows of one record group, and can take the same merge flag;
+ * without it the plain runner is used.
  */
 using Ixledor.Common.Interfaces;
 using Ixledor.Dramevio.DataAccessObjects;
@@ -107,6 +108,20 @@
 		/// </summary>
 		public ICollection<IRecordGroupLinkPlacement> SelectBasic(int recordGroupId)
 		{
+			return SelectBasic(recordGroupId, false);
+		}
+
+		/// <summary>
+		/// Filters by record group id only, like the overload without the flag. The merge flag
+		/// chooses only the base runner; the DAO call is the same in both branches.
+		/// </summary>
+		public ICollection<IRecordGroupLinkPlacement> SelectBasic(int recordGroupId, bool merge)
+		{
+			if (merge)
+			{
+				return RunToListAdaptorWithMerge(() => _dao.SelectBasic(recordGroupId));
+			}
+
 			return RunToListAdaptor(() => _dao.SelectBasic(recordGroupId));
 		}
 	}
